Each behaviour in these carousel and effect tests is pinned by a single worked example. The snap is only checked for a release at -330. The active window is only checked with item 0 and then item 2 chosen. Layout MoveTo is only checked with item 2, spacing only with 100 on the vertical axis, and grid MoveTo only with y = -250. The sprite wrap is only checked with three sprites and the pulse only with amount 2. An implementation that happens to fit those numbers would pass. I want each rule exercised across several inputs, including both ends of the carousel, so the tests pin the rules themselves.

The file tests five components, and each test walks one scenario with hand-picked numbers. The snap carousel test releases the panel at -330 and expects -400. The layout group test calls MoveTo on item 2 and expects the content at -300. The vertical grid test moves an item at y = -250 and expects content y of 250. The sprite test uses three sprites and expects b, c, a, b, c. The pulse test uses amount 2 and expects 1.5, 2, 1.5. The comments state general rules: the nearest item wins, items within two steps are active, the content ends at the item's position negated, and the x of a grid item has no effect. The asserts only check one point on each of those rules.

That is the gap. A carousel that always picked the item to the left of the release point would still pass at -330, because item 2 is both the nearest and the next one to the left. A carousel that never deactivated items past the far end would also pass, because the existing test only sees item 4 switch on. A grid that wrote a fixed 250 would pass too. None of that is likely, but the tests do not rule it out. The rules in the comments are what the file claims to test, so each should be driven over a set of inputs.

xUnit is already imported, and Theory with InlineData is the natural tool. I keep every existing Fact and its asserts as they are. Where one needs a shared setup, I only move that setup into a helper. Each Fact but the focus test then gains a Theory that runs the same rule over more data. I could instead turn the Facts themselves into Theories with the original numbers as one data row. But the Facts also check other things in sequence, such as the click raising OnPanelSelect, the editor build and RefreshList. Splitting them would scatter those checks. Adding alongside keeps everything that is checked today.

For the carousel I add a helper that lets the snap settle for a second. It then calls BeginDrag, sets the panel's anchoredPosition by hand, runs 0.2 seconds, calls EndDrag and runs another second. That is the same sequence the first test uses, so a Theory can release at any x. Items sit at -200 times their index on the panel. The data rows use that spacing.

A release at -330 gives item 2, which is the existing case. At -530 the distances are 70 to item 3 at -600 and 130 to item 2 at -400, so the expected result is -600 and item 3. This row does not separate "nearest" from "next one to the left", but -90 and -690 do. The rows -90 and -110 straddle the midpoint between items 0 and 1, and -690 and -710 straddle the midpoint between items 3 and 4. Two rows lie past the ends: +150 should come back to item 0 and -1000 to item 4 at -800. I avoid exact midpoints such as -100, because the rule for a tie is not stated anywhere.

For each row the Theory asserts the panel position and that the chosen item is at scale 2. It also asserts that each neighbour that exists is at 0.5, guarding the ends so index -1 or 5 is never read. For the reports, the existing test says the first selection reports Item0 and the snap reports the chosen item with nothing reported on the way. So when the chosen item is not item 0, I expect exactly Item0 followed by that item.

When the chosen item is item 0 it is not clear whether snapping back to the current item reports it again. The existing test only shows a click re-reporting it. So in every case I assert only that the last report names the chosen item. That holds whether or not a second Item0 appears.

The active window gets its own Theory. With five items and the middle one chosen, every item is within two steps, so the window cannot cut anything at both ends. With seven items it can. Releasing exactly on item 0, 3 or 6 and comparing activeSelf against |i - target| <= 2 covers the left-edge window, the two-sided window and the right-edge window. For target 3, items 0 and 6 must be inactive and items 1 to 5 active. For target 6, items 0 to 3 must be inactive, which is the deactivation the present test never observes.

For the layout group, MoveTo plus Initialize is only tried on item 2. A Theory over indices 0, 1 and 3 of a four-item layout expects the content x at -150 times the index. For index 0 that is 0, and -0 compares equal as a double to the precision given. It also expects scale 2 on the reached item and 1 on its existing neighbours. This is the same rule the existing comment states, "item 2's x negated", applied at the first, a middle and the last item.

Spacing is only tried once: 100, set after the layout went vertical. A Theory over a vertical flag and spacings of 100 and 250 checks that item i sits at i times the spacing on the scrolling axis within one frame. I take a bool rather than the ScrollType enum as the parameter. A public test method cannot take a parameter type less accessible than itself, and the nested enum's accessibility is something I would still have to check. The spacing is an int because the existing code assigns the literal 100. That compiles whether the field is int or float, and the same care leads me to give the pulse helper an int amount.

The grid's editor build moves into a helper, because the Theory needs the same build. The existing test then gets its grid from that helper, and its comment about editor mode stays next to the call. The Theory moves items at (100, -250), (0, -40), (-300, -1000) and (0, 0) and expects content y to be -y in each case. The x values vary deliberately, because the comment claims x has no effect. The zero row checks that an item already at the top leaves the content at 0.

For the sprite animation I move the setup and the 40-frame recording loop into helpers. The loop sets timeScale to 0, records only changes and puts timeScale back to 1, so the process-wide setting is still restored for later tests. The existing test then reads as its setup call, its comment, the recording and the same assert. Sprite names are built as a, b, c and so on from the count. The recording started with b for three sprites, so the image probably holds no sprite until the first advance.

The timing of 40 frames against a 0.1 duration does not depend on the number of sprites. So the five changes seen with three sprites should probably be five for any count. The expected sequence is then the indices 1 to 5 taken modulo the count: b, a, b, a, b for two sprites and b, c, d, a, b for four. I leave out a single sprite, because whether it is recorded once depends on detail the tests do not establish.

For the pulse, amount 2 goes from 1 to 2, so amount is the peak scale. With a linear ease over half a second, the quarter-second samples are the midpoint, the peak and the midpoint. Amount 3 gives 2, 3, 2 and amount 4 gives 2.5, 4, 2.5. All of these are exact under rounding to one decimal, and I avoid amounts whose midpoint would land on a rounding tie. Each row also disables the object and checks the scale is back at 1 at once, as the existing test does for amount 2.

Finally, the header comment describes how the file works, so it gains a sentence saying that worked examples are followed by Theories running the same rules over more inputs. It says "most" because the focus test has no Theory. Every test still builds under the canvas that Dispose destroys, so the extra Theory rows add nothing that leaks into the next test.

@@ -4,7 +4,9 @@
  * at the screen's centre and Dispose destroys it. Game.Run advances simulated seconds and
  * EngineHost.Frame advances a single frame, and the asserts read positions, scales and active
  * flags after those steps. Holders are made with false as the last argument to GameBuilder.Node
- * and activated later with SetActive(true), so their fields can be set before they run.
+ * and activated later with SetActive(true), so their fields can be set before they run. Most
+ * worked examples in a Fact are followed by a Theory that runs the same rule over more inputs, so
+ * a rule that only happens to hold for one set of numbers does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
             items[i].AddComponent<RectTransform>();
         }
         return ScrollRectSnap.Create(items, canvas, Vector3.one);
+    }
+
+    /// <summary>
+    /// Lets the carousel settle for a second, then drags the panel by hand to x and releases it,
+    /// and runs another second so the snap has finished, as the first test does with -330.
+    /// </summary>
+    void DragAndRelease(ScrollRectSnap snap, float x)
+    {
+        Game.Run(1);
+        snap.BeginDrag();
+        snap.scrollPanel.anchoredPosition = new Vector2(x, 0);
+        Game.Run(0.2f);
+        snap.EndDrag();
+        Game.Run(1);
     }
 
     /// <summary>Added in the editor, with items put under its content panel there.</summary>
@@ -108,6 +124,53 @@
         EngineHost.Click(Vector3.zero, snap.gameObject);
         Assert.Equal(1, panelSelects);
         Assert.Equal(new[] { "Item0", "Item2", "Item2" }, selected);
+    }
+
+    [Theory]
+    [InlineData(-330, 2)]
+    [InlineData(-530, 3)]
+    [InlineData(-90, 0)]
+    [InlineData(-110, 1)]
+    [InlineData(-690, 3)]
+    [InlineData(-710, 4)]
+    [InlineData(150, 0)]
+    [InlineData(-1000, 4)]
+    public void TheSnapCarouselSnapsToTheItemNearestTheRelease(float x, int expected)
+    {
+        // Item i sits at -200 * i on the panel, so a release at x goes to the item whose position
+        // is closest; past either end that is the first or the last item.
+        var snap = Snap(5);
+        var selected = new List<string>();
+        snap.OnSelect += item => selected.Add(item.name);
+        DragAndRelease(snap, x);
+        Assert.Equal(-200 * expected, snap.scrollPanel.anchoredPosition.x, 0);
+        // The chosen item is the one grown to 2, and each neighbour it has is at 0.5.
+        Assert.Equal(2f, snap.items[expected].transform.localScale.x, 2);
+        if (expected > 0)
+            Assert.Equal(0.5f, snap.items[expected - 1].transform.localScale.x, 2);
+        if (expected < 4)
+            Assert.Equal(0.5f, snap.items[expected + 1].transform.localScale.x, 2);
+        // The last report names the chosen item. When it is not item 0, exactly one report
+        // follows the first selection, however far the panel was dragged.
+        Assert.Equal("Item" + expected, selected.Last());
+        if (expected > 0)
+            Assert.Equal(new[] { "Item0", "Item" + expected }, selected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TheSnapCarouselKeepsOnlyItemsWithinTwoStepsActive(int target)
+    {
+        // With seven items the window of two steps either side cuts off items at both ends when
+        // the middle item is chosen, and only at the far end when an end item is.
+        var snap = Snap(7);
+        DragAndRelease(snap, -200 * target);
+        Assert.Equal(-200 * target, snap.scrollPanel.anchoredPosition.x, 0);
+        Assert.Equal(
+            Enumerable.Range(0, 7).Select(i => Math.Abs(i - target) <= 2),
+            snap.items.Select(i => i.activeSelf));
     }
 
     [Fact]
@@ -159,6 +222,28 @@
         Assert.Equal(-300, scrollRect.content.localPosition.x, 0);
         Assert.Equal(2f, layout.items[2].transform.localScale.x, 2);
         Assert.Equal(new[] { "Item0", "Item2" }, selected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheSnapLayoutGroupMovesToAnyItem(int index)
+    {
+        // As with item 2 above, the content ends at the item's x negated, a step of 150 per index,
+        // and the item reached is the one grown to 2 while its neighbours stay at 1.
+        var layout = EditorLayout(4);
+        layout.gameObject.SetActive(true);
+        Game.Run(1);
+        layout.MoveTo(layout.items[index]);
+        layout.Initialize();
+        Game.Run(1);
+        Assert.Equal(-150 * index, layout.GetComponent<ScrollRect>().content.localPosition.x, 0);
+        Assert.Equal(2f, layout.items[index].transform.localScale.x, 2);
+        if (index > 0)
+            Assert.Equal(1f, layout.items[index - 1].transform.localScale.x, 2);
+        if (index < 3)
+            Assert.Equal(1f, layout.items[index + 1].transform.localScale.x, 2);
     }
 
     [Fact]
@@ -199,14 +284,45 @@
         Assert.Empty(layout.items);
     }
 
-    [Fact]
-    public void TheVerticalGridBuildsInTheEditorAndMovesAnItemToTheTop()
-    {
-        // Built in editor mode like EditorLayout. The content is the grid's scrollPanel, pinned
-        // top-centre with pivot (0.5, 1) and a min-size vertical fitter.
+    [Theory]
+    [InlineData(false, 100)]
+    [InlineData(false, 250)]
+    [InlineData(true, 100)]
+    [InlineData(true, 250)]
+    public void TheSnapLayoutGroupSpacesItemsOnItsScrollAxis(bool vertical, int spacing)
+    {
+        // Whichever axis scrolls, item i sits at i times the spacing on it within one frame of the
+        // spacing being set.
+        var layout = EditorLayout(3);
+        layout.gameObject.SetActive(true);
+        layout.scrollType = vertical ? ScrollSnapLayoutGroup.ScrollType.Verical : ScrollSnapLayoutGroup.ScrollType.Horizontal;
+        Game.Run(0.5f);
+        layout.spacing = spacing;
+        EngineHost.Frame();
+        var expected = Enumerable.Range(0, 3).Select(i => (float)(i * spacing));
+        if (vertical)
+            Assert.Equal(expected, layout.items.Select(i => i.transform.localPosition.y));
+        else
+            Assert.Equal(expected, layout.items.Select(i => i.transform.localPosition.x));
+    }
+
+    /// <summary>
+    /// Added in the editor like EditorLayout, so the grid builds its ScrollRect and content itself.
+    /// </summary>
+    VerticalScrollGridLayoutGroup EditorGrid()
+    {
         Application.isPlaying = false;
         var grid = GameBuilder.Node(canvas.transform, "Grid").AddComponent<VerticalScrollGridLayoutGroup>();
         Application.isPlaying = true;
+        return grid;
+    }
+
+    [Fact]
+    public void TheVerticalGridBuildsInTheEditorAndMovesAnItemToTheTop()
+    {
+        // Built in editor mode like EditorLayout. The content is the grid's scrollPanel, pinned
+        // top-centre with pivot (0.5, 1) and a min-size vertical fitter.
+        var grid = EditorGrid();
         var content = grid.scrollPanel;
         var scrollRect = grid.GetComponent<ScrollRect>();
         Assert.Same(content, scrollRect.content);
@@ -223,19 +339,41 @@
         Assert.Equal(250, content.localPosition.y);
     }
 
-    [Fact]
-    public void TheSpriteAnimationWrapsOnUnscaledTimeAndLogsWithoutSprites()
+    [Theory]
+    [InlineData(100, -250)]
+    [InlineData(0, -40)]
+    [InlineData(-300, -1000)]
+    [InlineData(0, 0)]
+    public void TheVerticalGridBringsAnyItemToTheTop(float x, float y)
+    {
+        // Content y always ends at the item's y negated, whatever the item's x.
+        var grid = EditorGrid();
+        var item = GameBuilder.Node(grid.scrollPanel, "Item");
+        item.transform.localPosition = new Vector3(x, y, 0);
+        grid.MoveTo(item);
+        Assert.Equal(-y, grid.scrollPanel.localPosition.y);
+    }
+
+    /// <summary>
+    /// An active sprite animation with count sprites named a, b, c and so on and a duration of 0.1.
+    /// </summary>
+    UISpriteAnim SpriteAnim(int count)
     {
         var holder = GameBuilder.Node(canvas.transform, "Anim", false);
         var anim = holder.AddComponent<UISpriteAnim>();
         anim.anim = holder.AddComponent<Image>();
-        anim.sprites = new[] { "a", "b", "c" }.Select(name => new Sprite { name = name }).ToArray();
+        anim.sprites = Enumerable.Range(0, count).Select(i => new Sprite { name = ((char)('a' + i)).ToString() }).ToArray();
         anim.duration = 0.1f;
         holder.SetActive(true);
+        return anim;
+    }
+
+    /// <summary>
+    /// Runs 40 frames with timeScale at 0 and returns the sprite names in the order they appear.
+    /// </summary>
+    List<string> SpriteChangesAtZeroTimeScale(UISpriteAnim anim)
+    {
         var shown = new List<string>();
-        // With timeScale at 0 the sprites still change, so the animation runs on unscaled time.
-        // With duration 0.1 and three sprites, the frames show b, c, a, b, c, going back to the
-        // first sprite after the last.
         Time.timeScale = 0;
         for (int i = 0; i < 40; i++)
         {
@@ -246,6 +384,17 @@
         }
         // timeScale is shared by the whole process and is put back for later tests.
         Time.timeScale = 1;
+        return shown;
+    }
+
+    [Fact]
+    public void TheSpriteAnimationWrapsOnUnscaledTimeAndLogsWithoutSprites()
+    {
+        var anim = SpriteAnim(3);
+        // With timeScale at 0 the sprites still change, so the animation runs on unscaled time.
+        // With duration 0.1 and three sprites, the frames show b, c, a, b, c, going back to the
+        // first sprite after the last.
+        var shown = SpriteChangesAtZeroTimeScale(anim);
         Assert.Equal(new[] { "b", "c", "a", "b", "c" }, shown);
 
         // With no sprites the component writes an error containing "Assign sprite". Console.Error
@@ -259,26 +408,70 @@
         Assert.Contains("Assign sprite", errors.ToString());
     }
 
-    [Fact]
-    public void TheScaleEffectPulsesAndIsBackAtItsScaleWhenDisabled()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheSpriteAnimationWrapsAfterItsLastSprite(int count)
+    {
+        // The 40 frames give five changes whatever the sprite count, as with three sprites above,
+        // and the changes walk from the second sprite and go back to the first after the last:
+        // b, a, b, a, b for two and b, c, d, a, b for four.
+        var shown = SpriteChangesAtZeroTimeScale(SpriteAnim(count));
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => ((char)('a' + i % count)).ToString()), shown);
+    }
+
+    /// <summary>
+    /// An active scale effect with the given amount, a duration of 0.5 and a linear ease.
+    /// </summary>
+    GameObject Pulse(int amount)
     {
         var holder = GameBuilder.Node(canvas.transform, "Pulse", false);
         var effect = holder.AddComponent<ScaleEffect>();
-        // With amount 2, duration 0.5 and a linear ease, the scale goes from 1 to 2 in half a
-        // second and back, so samples every quarter second read 1.5, 2, 1.5.
-        effect.amount = 2;
+        effect.amount = amount;
         effect.duration = 0.5f;
         effect.ease = Ease.Linear;
         holder.SetActive(true);
+        return holder;
+    }
+
+    /// <summary>Three samples of the x scale a quarter second apart, each rounded to one decimal.</summary>
+    List<float> SampleScale(GameObject holder)
+    {
         var scales = new List<float>();
         for (int i = 0; i < 3; i++)
         {
             Game.Run(0.25f);
             scales.Add((float)Math.Round(holder.transform.localScale.x, 1));
         }
-        Assert.Equal(new[] { 1.5f, 2f, 1.5f }, scales);
+        return scales;
+    }
+
+    [Fact]
+    public void TheScaleEffectPulsesAndIsBackAtItsScaleWhenDisabled()
+    {
+        // With amount 2, duration 0.5 and a linear ease, the scale goes from 1 to 2 in half a
+        // second and back, so samples every quarter second read 1.5, 2, 1.5.
+        var holder = Pulse(2);
+        Assert.Equal(new[] { 1.5f, 2f, 1.5f }, SampleScale(holder));
         // Disabling the object puts the scale back to 1 straight away, before any frame runs.
         holder.SetActive(false);
         Assert.Equal(1f, holder.transform.localScale.x);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheScaleEffectPulsesToItsAmountAndBack(int amount)
+    {
+        // Linear over half a second, the quarter-second samples are halfway, at the amount, and
+        // halfway again: 2, 3, 2 for amount 3 and 2.5, 4, 2.5 for amount 4. Disabling still
+        // restores 1 at once.
+        var holder = Pulse(amount);
+        var half = 1 + (amount - 1) / 2f;
+        Assert.Equal(new[] { half, amount, half }, SampleScale(holder));
+        holder.SetActive(false);
+        Assert.Equal(1f, holder.transform.localScale.x);
+    }
 }
